The logger always appends to one file that grows without limit for as long as the application is installed. The file already declares roll modes (Date, Append, Time), but nothing uses them. It should be possible to choose a roll mode when creating a logger. Date should write one file per day and Time one file per logger instance, with the stamp placed before the extension. Append, which stays the default, must keep writing exactly the file used today. Callers also need a way to delete old rolled files beyond a chosen count, so that the Logger folder stays bounded.

Today every path the logger writes is built by joining strings: the AppData folder, the organization fragment, the literal \Logger, and then logFileName. WriteLine opens that one fixed path with File.AppendText for each line. Nothing ever starts a new file or deletes an old one, so a long-lived installation builds up a single log that only grows. The enum eLogRoll with Date, Append and Time sits at the top of the namespace and nothing references it. The intent clearly ran ahead of the implementation, and this is the gap I want to close.

The two-argument constructor has to keep behaving exactly as it does. Program builds the shared logger with two constants, and the test fixture builds one with \LandaRa.Log and \Renvoto. Another test expects an ArgumentException when the file name has no backslash. I add a three-argument constructor that takes an eLogRoll. The existing two-argument one becomes a chain to it with eLogRoll.Append. Because the chain runs the full body of the new constructor, the checks run in the same order with the same messages, and that test still gets its ArgumentException. The only new check is an Enum.IsDefined test on the roll value. I place it after the existing four, so a caller that passes bad strings sees the same exception as before. A cast such as (eLogRoll)7 fails with ArgumentOutOfRangeException instead of quietly falling back to some behaviour.

I need a single place that answers the question of which file the next line goes to. Right now that answer is inlined in WriteLine as LoggerFolder + logFileName. I turn it into a public read-only property, CurrentLogFilePath, and WriteLine uses it. Making it public costs nothing, and it lets a caller show or open the active log, which matters more once the name changes from day to day. For Append it returns the same concatenation as today. For Date it stamps the name with DateTime.Now formatted as yyyy-MM-dd. For Time it stamps it with a startTime taken once in the constructor, formatted as yyyy-MM-dd_HH-mm-ss. I format with CultureInfo.InvariantCulture. Both patterns use only dashes and underscores as separators, which are literal, but the digits themselves depend on the calendar: under a culture with a non-Gregorian default calendar the year would come out differently, and the names would stop sorting the same way on every machine. That needs System.Globalization.

I also considered rolling by renaming the existing file, for example moving LandaRa.Log aside when a new day starts. That approach needs to know when the last write happened, which means reading file times or keeping state across calls. It also races with another process that holds the file open. Computing the name on every call avoids both problems. WriteLine already opens and closes the file on each call, so a Date logger simply begins writing the next day's file on the first line after midnight. No timer and no state are needed.

Placing the stamp needs some care, because logFileName is a fragment like \LandaRa.Log and may in principle contain more than one backslash. A small private helper, StampedFileName, finds the last backslash and the last dot. Only when the dot comes after the backslash is it treated as the start of an extension, and the stamp goes in front of it with an underscore. Otherwise the stamp is appended. This keeps a fragment like \sub.dir\log from having its folder name cut in half. I avoid Path.GetFileNameWithoutExtension because it drops the leading backslash, and the whole file depends on each fragment carrying its own separator.

Here is a worked example, with AppData at C:\Users\u\AppData\Roaming, organization \Renvoto and file \LandaRa.Log. Under the present code every WriteLine goes to C:\Users\u\AppData\Roaming\Renvoto\Logger\LandaRa.Log. After the change, Append gives that same path. Date on 1 May 2024 gives ...\Renvoto\Logger\LandaRa_2024-05-01.Log. A Time logger created at 14:03:07 that day gives ...\Logger\LandaRa_2024-05-01_14-03-07.Log, for its whole lifetime.

Rolling without cleanup only changes one big file into many small ones. So I add PurgeRolledFiles(int keepCount), which deletes the oldest rolled files until at most keepCount remain and returns how many it deleted. The caller decides when to run it, for example at startup. I do not want the logger deleting files during a WriteLine. Doing that on every line would also mean a directory listing on every line. In Append mode the method returns 0 without touching the disk, because there is only the one file and deleting it is not what a purge of rolled files means. A keepCount below 1 throws ArgumentOutOfRangeException. Keeping zero files would mean deleting the very file in use, and that is almost always a mistake by the caller.

To find the rolled files, the method takes the folder of the current path and builds a prefix from the last segment of logFileName plus an underscore. It lists the folder with the pattern prefix*extension. Windows pattern matching has quirks with extensions, so each returned name is checked again with StartsWith and EndsWith, ignoring case. The plain LandaRa.Log from earlier Append use does not start with LandaRa_, so a purge never removes it. Sorting uses StringComparer.OrdinalIgnoreCase. Both stamp formats are fixed-width and ordered from the most significant field down, so ordinal order is time order, and the oldest files come first.

The file currently being written must never be deleted. Normally it is the newest and falls outside the delete range. A clock moved backwards, however, could put it among the oldest. I compare file names rather than full paths, because the folder string from Path.GetDirectoryName and the one from Directory.GetFiles could differ in form even when they name the same folder. When the current file is skipped, one more file than keepCount remains, which I accept as the safer outcome. A file that cannot be deleted, say because another process has it open, is caught as IOException or UnauthorizedAccessException and written to the console. This is the same way CreateNewFolder reports failures, and the loop then moves on. A failed delete is not counted.

There are some edge cases I accept rather than solve. Two Time loggers created in the same second share a file and simply append to it together, which is no worse than two Append loggers today. A file that happens to be named like LandaRa_backup.Log matches the prefix and sorts among the rolled files. Since 'b' sorts after digits it counts as newest and is kept, but it still takes up one of the keepCount places. If an installation switches between Date and Time, both kinds of files match. They still sort by date first, and on the same day the Date file sorts before the Time files because '.' is below '_'. That order is reasonable.

Several comments have to change. The header has to describe the roll modes and the purge. The constructor comment that names the joins in LoggerFolder and WriteLine now names CurrentLogFilePath, since that is where the file name is joined. The WriteLine comment about opening and closing on each call still holds, and I extend it to say that this is what makes a Date roll happen. The remark that CreateNewFolder's result is ignored stays true. The imports grow by System.Collections.Generic, for the list of rolled files, and System.Globalization.

Tests should pin down a few behaviours. The two-argument constructor must report LogRoll as Append and a CurrentLogFilePath ending in \Logger\LandaRa.Log. A Date logger must produce a name that ends with _ plus today's date and then .Log. A Time logger's path must stay the same across two reads some seconds apart. An undefined roll value must throw ArgumentOutOfRangeException, while a fragment without a backslash must still throw ArgumentException first. For the purge, a test can create several stamped files with known dates in the Logger folder and call PurgeRolledFiles(2). It should then check that the two newest and the current file survive, that an unrelated LandaRa.Log is untouched, and that the return value equals the number actually removed. PurgeRolledFiles(0) must throw ArgumentOutOfRangeException, and in Append mode the method must return 0.

@@ -3,9 +3,14 @@
  * folder. The constructor checks both path fragments, stores them and creates the organization
  * folder and its Logger subfolder, so WriteLine can then append without checking for the folder.
  * All paths are built by joining strings, so each fragment must supply its own backslash.
+ * The roll mode picks the file: Append always writes logFileName, Date writes one file per day
+ * and Time one file per logger instance, each with its stamp placed before the extension.
+ * PurgeRolledFiles deletes the oldest rolled files beyond a given count.
  * BuildExceptionMessage reduces an exception to its message and its top stack frame.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -37,6 +42,17 @@
     {
         string logFileName = null;
         string organizationName = null;
+        eLogRoll logRoll = eLogRoll.Append;
+        DateTime startTime;
+
+        public eLogRoll LogRoll
+        {
+            get
+            {
+                return logRoll;
+            }
+        }
+
         public string AppDataFolderPath
         {
             get
@@ -55,22 +71,62 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the file the next WriteLine appends to. For Date this changes when the
+        /// day changes; for Time it stays fixed at the stamp taken in the constructor.
+        /// </summary>
+        public string CurrentLogFilePath
+        {
+            get
+            {
+                switch (logRoll)
+                {
+                    case eLogRoll.Date:
+                        return LoggerFolder + StampedFileName(DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    case eLogRoll.Time:
+                        return LoggerFolder + StampedFileName(startTime.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture));
+                    default:
+                        return LoggerFolder + logFileName;
+                }
+            }
+        }
+
+        string StampedFileName(string stamp)
+        {
+            // The stamp goes before the extension of the last path segment, so \LandaRa.Log
+            // becomes \LandaRa_<stamp>.Log; a segment without an extension gets it at the end.
+            int slash = logFileName.LastIndexOf('\\');
+            int dot = logFileName.LastIndexOf('.');
+            if (dot > slash)
+                return logFileName.Substring(0, dot) + "_" + stamp + logFileName.Substring(dot);
+            return logFileName + "_" + stamp;
+        }
+
         public ApplicationLogger(string logFileName, string organizationName)
+            : this(logFileName, organizationName, eLogRoll.Append)
+        {
+        }
+
+        public ApplicationLogger(string logFileName, string organizationName, eLogRoll logRoll)
         {
             if (string.IsNullOrEmpty(logFileName))
                 throw new ArgumentNullException("logFileName", "Parameter logFileName cannot be null or emtpy.");
             // Contains accepts a backslash anywhere in the string, but the joins in LoggerFolder
-            // and WriteLine only give a valid path when the fragment starts with one, such as
-            // \app.log.
+            // and CurrentLogFilePath only give a valid path when the fragment starts with one,
+            // such as \app.log.
             if (!logFileName.Contains(@"\"))
                 throw new ArgumentException(@"Parameter logFileName must have a folder separator slash \ ");
             if (string.IsNullOrEmpty(organizationName))
                 throw new ArgumentNullException("organizationName", "Parameter organizationName cannot be null or emtpy.");
             if (!organizationName.Contains(@"\"))
                 throw new ArgumentException(@"Parameter organizationName must have a folder separator slash \ ");
+            if (!Enum.IsDefined(typeof(eLogRoll), logRoll))
+                throw new ArgumentOutOfRangeException("logRoll", "Parameter logRoll is not a known roll mode.");
 
             this.logFileName = logFileName;
             this.organizationName = organizationName;
+            this.logRoll = logRoll;
+            this.startTime = DateTime.Now;
 
             // CreateNewFolder's result is ignored, so the constructor still succeeds if these
             // folders cannot be created, and the later appends then throw.
@@ -128,12 +184,73 @@
 
         public void WriteLine(string s)
         {
-            // Each call opens the file, appends one line and closes it again, and it creates the
-            // file if it is absent, so nothing is held open between calls.
-            using (StreamWriter sw = File.AppendText(LoggerFolder + logFileName))
+            // Each call opens the current file, appends one line and closes it again, and it
+            // creates the file if it is absent, so nothing is held open between calls and a Date
+            // roll moves to the next day's file on the first write after midnight.
+            using (StreamWriter sw = File.AppendText(CurrentLogFilePath))
             {
                 sw.WriteLine(s);
             }
+        }
+
+        /// <summary>
+        /// Deletes the oldest rolled log files so that at most keepCount remain, and returns how
+        /// many were deleted. Does nothing in Append mode, where there is only one file. The file
+        /// currently being written is never deleted. Files that cannot be deleted are reported on
+        /// the console and skipped.
+        /// </summary>
+        public int PurgeRolledFiles(int keepCount)
+        {
+            if (keepCount < 1)
+                throw new ArgumentOutOfRangeException("keepCount", "Parameter keepCount must be at least 1.");
+            if (logRoll == eLogRoll.Append)
+                return 0;
+
+            string current = CurrentLogFilePath;
+            string currentName = Path.GetFileName(current);
+            string folder = Path.GetDirectoryName(current);
+            string segment = logFileName.Substring(logFileName.LastIndexOf('\\') + 1);
+            int dot = segment.LastIndexOf('.');
+            string prefix = ((dot >= 0) ? segment.Substring(0, dot) : segment) + "_";
+            string extension = (dot >= 0) ? segment.Substring(dot) : "";
+
+            if (!Directory.Exists(folder))
+                return 0;
+
+            // Directory.GetFiles also matches longer extensions for some patterns, so each name
+            // is checked again before it counts as a rolled file of this logger.
+            List<string> rolled = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, prefix + "*" + extension))
+            {
+                string name = Path.GetFileName(file);
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    rolled.Add(file);
+            }
+
+            // The stamps sort in time order, so after sorting the oldest files come first.
+            rolled.Sort(StringComparer.OrdinalIgnoreCase);
+
+            int deleted = 0;
+            for (int i = 0; i < rolled.Count - keepCount; i++)
+            {
+                if (string.Equals(Path.GetFileName(rolled[i]), currentName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    File.Delete(rolled[i]);
+                    deleted++;
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+            return deleted;
         }
 
         public string BuildExceptionMessage(Exception ex)
